Leverages and prediction residuals of the solvent correction fit depend on the units and offset of the x values, although mathematically they should not. Well-spread points on a very small x scale are rejected as a singular matrix, while points far from zero compared with their spread lose precision, and point sets that cannot determine the curve may slip through. Results should be the same, up to rounding, whatever the scale or offset of x. Points that do not determine the curve should consistently raise the existing singular matrix error, and too few points the existing insufficient data error.

Leverages and PredictionResiduals both rest on the same two steps: InverseNormalMatrix builds X'X from raw power sums of x and inverts it, and QuadraticForm evaluates v'(X'X)^-1 v with v made of powers of x. With three parameters the entries run from the point count up to the sum of x^4, so their relative sizes depend entirely on the unit in which x is expressed. The hat matrix of a full polynomial has no such dependence, so any change of result with the unit is a numerical defect.

The most visible failure is in the pivot test. It compares the pivot with 1e-12 * Math.Abs(a[0, 0]), and the comment above it already admits that this is relative only for the first column: once row 0 is normalized, a[0, 0] is 1 and every later column is held to an absolute 1e-12. An absolute limit on quantities that scale as x^2 and x^4 cannot mean the same thing for small and large x.

Take five points 0, 1e-4, 2e-4, 3e-4 and 4e-4 with three parameters. The first pivot is 5 and the second is about 1e-7, both accepted. The third is the part of x^2 that a straight line does not explain, 14 times the spacing to the fourth power, or about 1.4e-15. That is below 1e-12, so the present code throws SingularMatrix for evenly spaced points that determine a quadratic perfectly well.

The opposite case is quieter. For 10000, 10001, 10002, 10003 and 10004 the sum of x^4 is about 5e16, where neighbouring doubles are 8 apart, while the sum of squares that carries the curvature is only 14. The elimination has to recover a number of that size from entries rounded almost as coarsely, so the leverages can be badly off with no error raised. For the same reason a truly degenerate set at large x can leave a rounding residue well above 1e-12 and pass as invertible.

I want to cure the cause rather than tune the limit. Replacing x by u = (x - centre) / halfRange, with both numbers taken from the fitted points, puts those points between -1 and 1. The terms 1, u, u^2 span the same polynomials as 1, x, x^2, so the quadratic form is mathematically unchanged as long as the matrix and the vector use the same mapping. No back-conversion is needed, because neither method returns the inverse itself, only the form evaluated with it.

Making the pivot test relative to some column norm is the smaller alternative. It would let the small-scale example through, but it would do nothing for the cancellation at 10000, where the information is already lost when the sums are formed. A QR factorization would also be better behaved, yet it replaces the whole elimination, and without centring its singularity test would still depend on the offset. Mapping x keeps the existing algorithm and repairs both symptoms.

Once the points lie in the unit range, every entry of X'X is at most the point count in magnitude, so 1e-12 times the number of points is a sensible limit for every column. Both five-point examples become u = -1, -0.5, 0, 0.5, 1, with power sums 5, 0, 2.5, 0 and 2.125. The third pivot is 2.125 - 2.5 * 2.5 / 5 = 0.875 against a limit of 5e-12, and the leverages come out as 31/35, 13/35, 17/35, 13/35 and 31/35, which add up to 3 as they should.

PredictionResiduals needs more care, because its points are not part of the fit. They have to be mapped with the centre and half range of fitXValues, never with their own, otherwise the vector and the matrix would speak different coordinates. The outlier code passes high-leverage points against a fit on the clean ones, so values beyond the interval are normal. A new x of 6e-4 against the small-scale fit maps to u = 2, the quadratic form is 15.8, and the variance factor is 16.8; today the same call throws before reaching that. The expression itself must still be evaluated at the original x, since its parameters belong to that scale.

Two inputs have no usable range. An empty fit would make Min throw its own exception, so the mapping hands the values back untouched and the length check in InverseNormalMatrix still reports InsufficientData. Fitted points that are equal, or differ only at rounding level relative to their size, must not have that noise stretched to fill -1 to 1. I map everything to 0 there: a single constant parameter still gives 1/n, and two or more parameters meet a zero pivot and raise SingularMatrix.

There is one deliberate shift in behaviour. Since the limit is now relative everywhere, a set at large x whose points nearly coincide in two clusters can be rejected where it used to give numbers. With three points at 0, 0.0005 and 1000, the last pivot is about 2e-12 against a limit of 3e-12. Such a set barely constrains a quadratic, and the same set in smaller units is already refused today, so I consider this the consistent answer. Whether every caller handles that exception still has to be checked, though it is the type this method already throws.

The signatures of Leverages and PredictionResiduals stay as they are, so the calls in the outlier code compile unchanged, and for ordinary data the values differ only by rounding. The comments that describe v in powers of x, the worked matrix example and the note about the absolute limit all become false and have to follow the code.

Tests should pin down invariance first: the five leverages above for spacings of 1e-4, 1 and 1000 and for an offset of 10000, compared within a small tolerance. A prediction residual should likewise agree when x and the expression are rescaled together. Beyond that, two distinct x values repeated several times with three parameters should raise SingularMatrix at any scale, identical points should give 1/n with one parameter, and fewer points than parameters, including none, should still raise InsufficientData.

@@ -1,7 +1,9 @@
 /*
  * Evaluates the standard diagnostics of a polynomial least-squares fit and the Student t critical
  * values they are compared against. Leverages and PredictionResiduals both build (X'X)^-1 with
- * InverseNormalMatrix and take the quadratic form v'(X'X)^-1 v, where v = (1, x, x^2, ...). The
+ * InverseNormalMatrix and take the quadratic form v'(X'X)^-1 v, where v = (1, u, u^2, ...) and u
+ * is x mapped by ToUnitRange. That mapping puts the fitted points between -1 and 1, which keeps
+ * X'X well conditioned whatever the unit or offset of x, and does not alter the form's value. The
  * leverages feed StudentizedResiduals, and both arrays feed DFFITS, so callers compute them in
  * that order on the same x values. The critical values come from bisecting the regularized
  * incomplete beta function. That function uses a continued fraction and a Lanczos log-gamma.
@@ -42,9 +44,11 @@
         internal static double[] Leverages(double[] xValues, int numberOfParameters)
         {
             // Leverage h_i = v_i'(X'X)^-1 v_i. With one parameter (a constant), X'X = n, so every
-            // point gets 1/n.
-            double[,] inverse = InverseNormalMatrix(xValues, numberOfParameters);
-            return xValues.Select(x => QuadraticForm(inverse, x)).ToArray();
+            // point gets 1/n. The terms 1, u, u^2, ... span the same polynomials as 1, x, x^2, ...,
+            // so working in u leaves every h_i unchanged.
+            double[] unitXValues = ToUnitRange(xValues, xValues);
+            double[,] inverse = InverseNormalMatrix(unitXValues, numberOfParameters);
+            return unitXValues.Select(u => QuadraticForm(inverse, u)).ToArray();
         }
 
         internal static double[] StudentizedResiduals(double[] xValues, double[] yValues, double[] leverages, Expression expression, double chi2)
@@ -74,11 +78,15 @@
         {
             // The points are not part of the fit, so the prediction error variance is s^2(1 +
             // v'(X'X)^-1 v) rather than s^2(1 - h). The matrix is built from fitXValues and sized
-            // by the expression's parameter count.
-            double[,] inverse = InverseNormalMatrix(fitXValues, expression.Parameters().Count());
+            // by the expression's parameter count. The new points are mapped with the range of
+            // fitXValues, not their own, so that v and the matrix share one coordinate. The
+            // expression itself is still evaluated at the original x.
+            double[] unitFitXValues = ToUnitRange(fitXValues, fitXValues);
+            double[] unitXValues = ToUnitRange(xValues, fitXValues);
+            double[,] inverse = InverseNormalMatrix(unitFitXValues, expression.Parameters().Count());
             double s = Math.Sqrt(expression.Chi2);
             return Enumerable.Range(0, xValues.Length)
-                .Select(i => (yValues[i] - expression.Calculate(xValues[i])) / (s * Math.Sqrt(1 + QuadraticForm(inverse, xValues[i]))))
+                .Select(i => (yValues[i] - expression.Calculate(xValues[i])) / (s * Math.Sqrt(1 + QuadraticForm(inverse, unitXValues[i]))))
                 .ToArray();
         }
 
@@ -195,33 +203,54 @@
         }
 
         /// <summary>
-        /// Sums x^j * M[j,k] * x^k over the matrix size. Math.Pow(0, 0) is 1, so the constant term
-        /// stays 1 at x = 0. For p = 3 and x = 2, v = (1, 2, 4).
-        /// </summary>
-        private static double QuadraticForm(double[,] matrix, double x)
+        /// Maps values to u = (x - centre) / halfRange, using the centre and half range of
+        /// fitXValues, so the fitted points themselves run from -1 to 1. Points outside the range
+        /// of the fit land beyond that interval.
+        /// </summary>
+        private static double[] ToUnitRange(double[] values, double[] fitXValues)
+        {
+            // No range to scale by. InverseNormalMatrix rejects a fit without points.
+            if (fitXValues.Length == 0) { return values; }
+            double min = fitXValues.Min();
+            double max = fitXValues.Max();
+            double halfRange = (max - min) / 2;
+            double centre = min + halfRange;
+            // Fitted points that agree to within rounding have no real spread. Mapping everything
+            // to 0 leaves only the constant term determined, so a single parameter still works and
+            // more parameters are reported as singular.
+            if (halfRange <= 1e-12 * Math.Max(Math.Abs(min), Math.Abs(max))) { return new double[values.Length]; }
+            return values.Select(x => (x - centre) / halfRange).ToArray();
+        }
+
+        /// <summary>
+        /// Sums u^j * M[j,k] * u^k over the matrix size, with u from ToUnitRange. Math.Pow(0, 0) is
+        /// 1, so the constant term stays 1 at u = 0. For p = 3 and u = 2, v = (1, 2, 4).
+        /// </summary>
+        private static double QuadraticForm(double[,] matrix, double u)
         {
             int p = matrix.GetLength(0);
             double sum = 0;
             for (int j = 0; j < p; j++)
                 for (int k = 0; k < p; k++)
-                    sum += Math.Pow(x, j) * matrix[j, k] * Math.Pow(x, k);
+                    sum += Math.Pow(u, j) * matrix[j, k] * Math.Pow(u, k);
             return sum;
         }
 
         /// <summary>
-        /// (X'X)^-1 of the polynomial design matrix, by Gauss-Jordan elimination.
-        /// </summary>
-        private static double[,] InverseNormalMatrix(double[] xValues, int numberOfParameters)
+        /// (X'X)^-1 of the polynomial design matrix, by Gauss-Jordan elimination. The points must
+        /// already be mapped by ToUnitRange, because the singularity test relies on it.
+        /// </summary>
+        private static double[,] InverseNormalMatrix(double[] unitXValues, int numberOfParameters)
         {
             int p = numberOfParameters;
             // Fewer points than parameters cannot give an invertible X'X.
-            if (xValues.Length < p) { throw new BelbeZoException(BelbeZoExceptionType.InsufficientData); }
+            if (unitXValues.Length < p) { throw new BelbeZoException(BelbeZoExceptionType.InsufficientData); }
             var a = new double[p, 2 * p];
             for (int j = 0; j < p; j++)
             {
-                // Entry (j,k) is the sum of x^(j+k). For x = {0, 1, 2} and p = 2 this is [[3, 3],
-                // [3, 5]].
-                for (int k = 0; k < p; k++) { a[j, k] = xValues.Sum(x => Math.Pow(x, j + k)); }
+                // Entry (j,k) is the sum of u^(j+k). For x = {0, 1, 2}, u is {-1, 0, 1}, and with
+                // p = 2 this is [[3, 0], [0, 2]].
+                for (int k = 0; k < p; k++) { a[j, k] = unitXValues.Sum(u => Math.Pow(u, j + k)); }
                 a[j, p + j] = 1;
             }
             for (int col = 0; col < p; col++)
@@ -230,9 +259,9 @@
                 // Partial pivoting takes the largest magnitude at or below the diagonal in this
                 // column.
                 for (int r = col + 1; r < p; r++) { if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col])) { pivot = r; } }
-                // The threshold is relative to a[0,0]. That is the point count n for the first
-                // column and 1 once row 0 is normalized, so later columns use an absolute 1e-12.
-                if (Math.Abs(a[pivot, col]) < 1e-12 * Math.Abs(a[0, 0])) { throw new BelbeZoException(BelbeZoExceptionType.SingularMatrix); }
+                // With u between -1 and 1 no entry of X'X exceeds the point count n, so the
+                // threshold is relative to n in every column and independent of the unit of x.
+                if (Math.Abs(a[pivot, col]) < 1e-12 * unitXValues.Length) { throw new BelbeZoException(BelbeZoExceptionType.SingularMatrix); }
                 // Whole rows are swapped, identity half included, so the right half follows the
                 // same operations.
                 for (int k = 0; k < 2 * p; k++) { double t = a[col, k]; a[col, k] = a[pivot, k]; a[pivot, k] = t; }
